ObjMgr can pool only two things: crash particles and damage fonts. Each has its own stack, its own copy of the pop-or-instantiate logic and a hard-coded prefab key. Pooling any other frequently spawned prefab means copying that block a third time. Grown pools can never be trimmed either, so inactive copies piling up after a busy moment stay alive forever. Pooling should work for any Resources key, with optional warm-up, a way to see how many copies are waiting, and a way to release them. The existing crash-particle and font calls must behave exactly as they do now.

Today the manager holds two fields, m_stackPaticleEffectPool and m_stackDamageFontPool. Init fills each with twenty inactive instances in two nearly identical loops. GetCrashParticleObj and GetFontObj are the same function with a different stack and a different literal key ("CrashParticle" and "DamegeFont"). Each pops when the stack is non-empty, otherwise instantiates from GetPrefab, then activates the object. ReturnCrashParticleObj and ReturnObj both deactivate and push. The pooling logic exists in four copies, and its only variables are which stack and which Resources path.

The reason to change it is that the pool is tied to those two prefabs. GetPrefab already caches any key, and CreateEffect instantiates arbitrary effect prefabs with no reuse at all, so anything spawned often outside those two types pays for Instantiate every time. A third pooled type would mean a new field, a new Init loop and two new methods, all copied by hand. There is also no way to shrink a pool. The Init comment correctly notes that pools grow past twenty because gets instantiate on an empty stack and returns push without a cap. Once a burst has pushed, say, sixty crash particles back, all sixty stay in memory until the manager dies.

I want one keyed structure: a Dictionary<string, Stack<GameObject>> whose key is the same Resources path that GetPrefab uses. The instance is built from the prefab under that path, so the path already identifies the pool completely. A private lookup creates the stack on first use, and prewarming, getting and returning each go through it. This way a key that was never prewarmed still works. Its first GetPoolObj instantiates, and its first ReturnPoolObj starts a stack. That matches how the existing get methods fall back to Instantiate.

A typed pool class per prefab, or a component on the pooled object that remembers its origin, would be a bigger change. Some of the code here suggests that route, since CrashPaticle returns itself with ObjMgr.Instance.ReturnCrashParticleObj(gameObject). But that caller passes only the object, so a component-based design would still need the key somewhere. Keeping the key as an explicit argument of the generic methods leaves the current callers alone. ReturnCrashParticleObj keeps its signature and forwards with the crash-particle key, so that self-return line compiles and behaves as before.

The public surface becomes Prewarm(key, count), GetPoolObj(key), ReturnPoolObj(key, obj), GetPoolCount(key) and ClearPool(key). The four old methods stay with their names and signatures and become one-line forwards. The two literal keys move into private constants so the old methods and Init share them. The damage font constant keeps the exact spelling "DamegeFont", because that string is a Resources path. The twenty becomes a named default used only by Init.

GetPoolObj is the old body with the key as a parameter. The comment about a stack handing out the most recently returned object first moves into it, since that is where the Pop now lives. Prewarm is the old Init loop with the key and count as parameters. It keeps the SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab call form the loops used, so prefab resolution is the same as before. A count of zero or less runs the loop zero times and adds nothing.

GetPoolCount returns the number of inactive copies waiting under a key. If no stack exists for the key it returns 0 without creating one, so a query does not create an empty pool entry. It is mainly useful for deciding when to call ClearPool and for tests.

ClearPool pops every waiting object under a key and destroys it with Destroy. Destroy is UnityEngine's Object.Destroy, which is reachable here the same way Instantiate already is. It also checks the popped reference before destroying, so an instance already destroyed elsewhere, for example by a scene change, is skipped rather than passed to Destroy. It touches only objects in the stack. Objects that are active and out of the pool are unaffected, and returning one afterwards pushes it onto the now-empty stack again. An unknown key returns immediately. The stack itself stays in the dictionary, empty, so a later get or return needs no special case.

Two example walks show the old paths are unchanged. After Init the crash particle pool holds 20. One GetCrashParticleObj pops one, activates it and leaves 19. Today that object comes from m_stackPaticleEffectPool, and afterwards it comes from the stack under "CrashParticle"; the count and the object order are the same. The later ReturnCrashParticleObj deactivates it and brings GetPoolCount("CrashParticle") back to 20. The second walk is a burst of 25 GetFontObj calls with no returns. Today the first 20 pop and the last 5 instantiate "DamegeFont" through GetPrefab. With the keyed pool the same happens, because the forward calls GetPoolObj with the same key.

A walk that only works now: suppose 60 damage fonts are out at a peak and all come back. GetPoolCount("DamegeFont") is then 60. ClearPool("DamegeFont") destroys those 60 and the count becomes 0, and the next GetFontObj instantiates a fresh copy. Calling Prewarm("DamegeFont", 20) right after ClearPool resets the pool to its warm-start size.

Error behaviour stays as it is. If a key has no prefab, GetPrefab throws KeyNotFoundException from its indexer, as its own comment says. Prewarm and GetPoolObj both reach that indexer, so an unknown key throws there just as the old Init loops or get methods would have. The only difference is that the private lookup has already created an empty stack for that key before the throw, which is harmless. Double returns are still not detected. ReturnPoolObj pushes without checking, like ReturnObj. Its summary says so, and the existing remark on ReturnObj stays true because ReturnObj now forwards to it. Fixing that would need an extra membership set and is a separate decision. A pooled object destroyed while sitting in the stack still makes the next get throw on SetActive, exactly as today.

Besides the code, two comments need updating. The file header describes exactly two stacks for crash particles and damage fonts, so it has to describe a stack per key and say that Init prewarms those two. The Init comment names "the get methods" and "the return methods" generally. It should now point at GetPoolObj and ReturnPoolObj, where the growth actually happens.

A test should pin down the following. After Init, GetPoolCount returns 20 for both built-in keys. A get followed by a return of the same object restores the count, and the next get hands back that same object, because of the last-in-first-out order. GetPoolObj on a fresh key with an empty stack returns an active new instance while the count stays 0. ClearPool empties the stack and destroys only what was in it, leaving an object that is out of the pool alive and returnable. GetPoolCount on an unknown key returns 0, and ClearPool on an unknown key does nothing.

@@ -1,10 +1,10 @@
 /*
- * Caches prefabs loaded from Resources by key, keeps two stacks of inactive prebuilt instances for
- * crash particles and damage fonts, and spawns effect prefabs at a given spot. Init fills each
- * pool with 20 inactive copies. Each Get pops one, or instantiates a fresh copy when the stack is
- * empty, and then activates it. Each Return deactivates the object and pushes it back. Every spawn
- * goes through GetPrefab, so a key loads from Resources once and later calls reuse the cached
- * asset.
+ * Caches prefabs loaded from Resources by key, keeps a stack of inactive prebuilt instances per
+ * key, and spawns effect prefabs at a given spot. Init fills the crash particle and damage font
+ * pools with 20 inactive copies each; any other key can be prewarmed the same way or simply
+ * requested. Each get pops one, or instantiates a fresh copy when the stack is empty, and then
+ * activates it. Each return deactivates the object and pushes it back. Every spawn goes through
+ * GetPrefab, so a key loads from Resources once and later calls reuse the cached asset.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,67 +17,39 @@
 	/// </summary>
 	Dictionary<string, GameObject> m_ObjPrefabMgr = new Dictionary<string, GameObject>();
 
-	Stack <GameObject> m_stackPaticleEffectPool = new Stack<GameObject>();
-	Stack <GameObject> m_stackDamageFontPool = new Stack<GameObject>();
+	/// <summary>
+	/// Inactive prebuilt instances, one stack per Resources path. A stack is created the first
+	/// time its key is prewarmed, requested or returned to.
+	/// </summary>
+	Dictionary<string, Stack<GameObject>> m_dicObjPool = new Dictionary<string, Stack<GameObject>>();
+
+	const string CRASH_PARTICLE_KEY = "CrashParticle";
+	const string DAMAGE_FONT_KEY = "DamegeFont";
+	const int DEFAULT_PREWARM_COUNT = 20;
 	
 	public ObjMgr() { }
 
 	public override void Init()
 	{
-		// Twenty per pool is only a warm start: the get methods instantiate when a stack is empty
-		// and the return methods push without a cap, so a pool can grow past this.
-		for(int i =0; i<20; i++)
-		{
-			UnityEngine.GameObject pObj = Instantiate(SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab("CrashParticle")) as GameObject;
-			pObj.SetActive(false);
-			m_stackPaticleEffectPool.Push(pObj);
-		}
-
-		for(int i =0; i<20; i++)
-		{	
-			UnityEngine.GameObject pObj = Instantiate(SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab("DamegeFont")) as GameObject;
-			pObj.SetActive(false);
-			m_stackDamageFontPool.Push(pObj);
-		}
+		// Twenty per pool is only a warm start: GetPoolObj instantiates when a stack is empty
+		// and ReturnPoolObj pushes without a cap, so a pool can grow past this.
+		Prewarm(CRASH_PARTICLE_KEY, DEFAULT_PREWARM_COUNT);
+		Prewarm(DAMAGE_FONT_KEY, DEFAULT_PREWARM_COUNT);
 	}
 
 	public GameObject GetCrashParticleObj()
 	{
-		GameObject pObj = null;
-		
-		// A stack hands out the most recently returned object first.
-		if(m_stackPaticleEffectPool.Count > 0)
-		{	
-			pObj = m_stackPaticleEffectPool.Pop();
-		}
-		else
-		{	
-			pObj = Instantiate(SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab("CrashParticle")) as GameObject;
-		}
-		pObj.SetActive(true);
-		return pObj;
+		return GetPoolObj(CRASH_PARTICLE_KEY);
 	}
 
 	public void ReturnCrashParticleObj(GameObject _pParticleObj)
 	{
-		_pParticleObj.SetActive(false);
-		m_stackPaticleEffectPool.Push(_pParticleObj);
+		ReturnPoolObj(CRASH_PARTICLE_KEY, _pParticleObj);
 	}
 
 	public GameObject GetFontObj()
 	{
-		GameObject pObj = null;
-		
-		if(m_stackDamageFontPool.Count > 0)
-		{	
-			pObj = m_stackDamageFontPool.Pop();
-		}
-		else
-		{	
-			pObj = Instantiate(SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab("DamegeFont")) as GameObject;
-		}
-		pObj.SetActive(true);
-		return pObj;
+		return GetPoolObj(DAMAGE_FONT_KEY);
 	}
 	
 	/// <summary>
@@ -87,8 +59,7 @@
 	/// </summary>
 	public void ReturnObj(GameObject _pFontObj)
 	{
-		_pFontObj.SetActive(false);
-		m_stackDamageFontPool.Push(_pFontObj);
+		ReturnPoolObj(DAMAGE_FONT_KEY, _pFontObj);
 	}
 
 	public GameObject GetPrefab(string _strKey)
@@ -153,4 +124,92 @@
 		SingletonMonoBehaviour<ObjMgr>.Instance.CreateEffect( "TouchEffect" , vPos , new Vector3( 1f , 1f , 1f) , new Vector3( 1f , 1f, Random.Range(0,360)));
 	}
 
+	/// <summary>
+	/// Adds _nCount inactive copies of the prefab at _strKey to its pool. A count of zero or less
+	/// adds nothing.
+	/// </summary>
+	public void Prewarm(string _strKey, int _nCount)
+	{
+		Stack<GameObject> stackPool = GetPool(_strKey);
+		for(int i =0; i<_nCount; i++)
+		{
+			UnityEngine.GameObject pObj = Instantiate(SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab(_strKey)) as GameObject;
+			pObj.SetActive(false);
+			stackPool.Push(pObj);
+		}
+	}
+
+	public GameObject GetPoolObj(string _strKey)
+	{
+		Stack<GameObject> stackPool = GetPool(_strKey);
+		GameObject pObj = null;
+
+		// A stack hands out the most recently returned object first.
+		if(stackPool.Count > 0)
+		{
+			pObj = stackPool.Pop();
+		}
+		else
+		{
+			pObj = Instantiate(SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab(_strKey)) as GameObject;
+		}
+		pObj.SetActive(true);
+		return pObj;
+	}
+
+	/// <summary>
+	/// Deactivates the object and pushes it onto the pool for _strKey. Nothing checks whether the
+	/// object is already pooled or was built from that key.
+	/// </summary>
+	public void ReturnPoolObj(string _strKey, GameObject _pObj)
+	{
+		_pObj.SetActive(false);
+		GetPool(_strKey).Push(_pObj);
+	}
+
+	/// <summary>
+	/// Number of inactive copies waiting in the pool for _strKey; 0 for a key with no pool yet.
+	/// </summary>
+	public int GetPoolCount(string _strKey)
+	{
+		Stack<GameObject> stackPool;
+		if(m_dicObjPool.TryGetValue(_strKey, out stackPool))
+		{
+			return stackPool.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Destroys every inactive copy waiting in the pool for _strKey. Objects currently handed out
+	/// are untouched and may still be returned to the emptied pool afterwards.
+	/// </summary>
+	public void ClearPool(string _strKey)
+	{
+		Stack<GameObject> stackPool;
+		if(!m_dicObjPool.TryGetValue(_strKey, out stackPool))
+		{
+			return;
+		}
+		while(stackPool.Count > 0)
+		{
+			GameObject pObj = stackPool.Pop();
+			if(pObj)
+			{
+				Destroy(pObj);
+			}
+		}
+	}
+
+	Stack<GameObject> GetPool(string _strKey)
+	{
+		Stack<GameObject> stackPool;
+		if(!m_dicObjPool.TryGetValue(_strKey, out stackPool))
+		{
+			stackPool = new Stack<GameObject>();
+			m_dicObjPool.Add(_strKey, stackPool);
+		}
+		return stackPool;
+	}
+
 }
